Trend plots match machinery series by Id, but decide which machines or trains are in use by comparing node objects. Separate objects for one machine can therefore drop a machinery series that is still needed or request it twice. Usage should follow the Id.

A machinery series is tied to its node only through an Id: the removal query ends by testing whether the Id of a MachineTrainSeriesDataIdentifier is in machineryIdsToRemove, and the identifiers for new series are built from machineryNode.Id alone. The set operations before that work on IStateGroupOwner objects, though. Distinct and Except use the nodes' own equality, and the Id is only read afterwards. Unless the node types define equality by Id, which still has to be checked, two objects describing the same machine count as two machines. That can probably happen when series hold nodes taken from different loads of the configuration.

Take a removed series whose Machine is object A and a kept series whose Machine is object B, both with Id X, and no trains. At present Except finds no A among the kept nodes, so X lands in machineryIdsToRemove and the machinery series for X is returned although the kept series needs it. With Ids compared, X minus X is empty and the series stays. When identifiers are created for data series holding A and B, Distinct keeps both today and two identifiers for X come out; reducing to Ids first gives one.

I project to Id before the set operations rather than supplying an equality comparer for nodes. The Id is the only thing the final match uses, so nothing else about the node should influence the result, and a comparer would be an extra type for the same outcome. The kept side now needs its own null filter, because reading Id from a missing train or machine would throw, whereas Except tolerated null entries. Except already yields distinct values, so the removal query needs no separate Distinct.

Both queries keep their operators deferred, so removal is still evaluated when the result is enumerated, and the order of first occurrence is preserved. Tests should pin down the two cases above with separate node objects sharing an Id, a kept series without a train or machine, and a node used only by removed series, whose machinery series must still be returned.

@@ -42,14 +42,20 @@
          // Grab 2D series which are left after the requested series to remove are removed (that is, the ones which will be kept)
          IEnumerable<IDataSeries> dataSeriesToKeep = trendPlotModel.DataSeries.Except(seriesToRemove.OfType<IDataSeries>());
 
+         // Grab IDs of machinery nodes which are still in use. IDs are compared instead of node instances
+         // because a machinery series is linked to its node by ID only.
+         var machineryIdsToKeep = dataSeriesToKeep
+            .SelectMany(s => new IStateGroupOwner[] { s.MachineTrain, s.Machine }) // MachineNode -> MachineTrain or Machine
+            .Where(mu => mu != null)
+            .Select(mu => mu.Id);
+
          // Grab machinery nodes which are not used anymore (no series uses them) so machinery series can be removed as well
          var machineryIdsToRemove = seriesToRemove
             .OfType<IDataSeries>()
             .SelectMany(s => new IStateGroupOwner[] { s.MachineTrain, s.Machine }) // MachineNode -> MachineTrain or Machine
             .Where(mu => mu != null)
-            .Distinct()
-            .Except(dataSeriesToKeep.SelectMany(s => new IStateGroupOwner[] { s.MachineTrain, s.Machine })) // MachineNode -> MachineTrain or Machine
-            .Select(m => m.Id);
+            .Select(mu => mu.Id)
+            .Except(machineryIdsToKeep);
 
          // Return all series which use one of the machinery nodes from above
          return trendPlotModel.Series.Where(s => s.DataIdentifier is MachineTrainSeriesDataIdentifier ms && machineryIdsToRemove.Contains(ms.Id));
@@ -83,11 +89,12 @@
          seriesDataIdentifiers.AddRange(entityIdentifiers.OfType<ILantariaStateEntityIdentifier>()
             .SelectMany(stateEntityIdentifier => filterDescriptors.Select(d => new Client.Series.SeriesDataIdentifiers.StateEntitySeriesDataIdentifier(stateEntityIdentifier.Id, d))));
 
-         // Create machine series
-         IEnumerable<IStateGroupOwner> machineryNodes = trendPlotModel.DataSeries.SelectMany(s => new IStateGroupOwner[] { s.MachineTrain, s.Machine })  // MachineNode -> MachineTrain and Machine
+         // Create machine series (one per machinery ID, even if the data series hold different instances of the same node)
+         var machineryIds = trendPlotModel.DataSeries.SelectMany(s => new IStateGroupOwner[] { s.MachineTrain, s.Machine })  // MachineNode -> MachineTrain and Machine
             .Where(mu => mu != null)
+            .Select(mu => mu.Id)
             .Distinct();
-         seriesDataIdentifiers.AddRange(machineryNodes.Select(machineryNode => new MachineTrainSeriesDataIdentifier(machineryNode.Id)));
+         seriesDataIdentifiers.AddRange(machineryIds.Select(machineryId => new MachineTrainSeriesDataIdentifier(machineryId)));
 
          return seriesDataIdentifiers;
       }
